When StopGrowingClip breaks the coherence of an item on the growing-clip path, the asset-updated notification sent to clients carries the item's ID. The not-on-disk path sends the item's asset ID for the same event. Clients told about the wrong number can refresh an unrelated asset, or none, and keep showing the old state of the clip that was stopped. Every asset-updated notification sent after a coherence break should identify the asset, whichever path caused it, and the paths should no longer be able to drift apart. Item-updated notifications, database writes and return values stay as they are.

StopGrowingClip calls BreakAssetCoherence in six places and follows each call with the same test: if coherenceBroken is true, it calls BroadcastAssetUpdated. The six copies do not agree on the argument. Three of them store ai.ID.Value or assetItem.ID.Value in id and broadcast that. The other three store ai.AssetID.Value or assetItem.AssetID.Value and broadcast that instead.

The three copies that use the item's own ID all belong to the growing-clip path. One handles an asset of which some items were rejected. The other two follow the raw UPDATE on AssetItem, one for a return code other than OK and one for numRowsChanged equal to 0. The copies for not-on-disk assets all use AssetID.

I take AssetID as the right argument. The method is called BroadcastAssetUpdated, and the item has its own message, BroadcastAssetItemUpdated, which receives the item ID first and the asset ID last. An asset message filled with an item ID therefore mixes two kinds of number. The receiving side probably looks the number up as an asset, though that still has to be checked in the client code.

Take an asset with ID 7 and three items, 41, 42 and 43, where 41 is rejected on the growing-clip path and coherence breaks on the other two. The present lines broadcast asset updates for 42 and 43. If assets with those IDs exist, clients are told about the wrong ones, and nothing in that loop mentions asset 7. With the new lines both broadcasts carry 7, because each item's AssetID is 7 when it is read, provided the first break does not alter the second item.

The second example is the UPDATE that touches no row. The WHERE clause takes the item ID as @6 and the Creating status as @7, and numRowsChanged can come back as 0. For item 42 of asset 7, the present code broadcasts an asset update for 42 and then an item update for 42 with asset 7. The new code broadcasts an asset update for 7 and then exactly the same item update.

The smallest fix would be to replace ID with AssetID in three assignments. That would correct the numbers, but it would leave six copies of a sequence that has already diverged once. The choice of identifier belongs in one place, so I put the break and its broadcast in a private method, BreakCoherenceAndNotifyAsset, which takes only the item. A caller then has no ID to choose and cannot pass the wrong one.

The order inside that method matters. All six copies read the ID before calling BreakAssetCoherence, and I keep that order. Breaking coherence probably detaches the item and may give it another AssetID, so reading the ID afterwards could name a different asset from the one that clients already display. A short comment records this, because otherwise the local variable looks like something to inline.

The two partial-rejection loops are identical apart from the ID they broadcast. Both require that lstAsIdToDelete is neither empty nor as long as assetItems, and both skip the rejected items. I move that into BreakCoherenceOfKeptItems, with the condition inverted into an early return. With no rejected items, or with all three of three rejected, nothing is broken, just as today. With one of three rejected, the two others are processed in list order.

After the raw UPDATE, the two failure branches do the same work, so they become one condition joined with a logical or. The Update call is still evaluated first, and numRowsChanged is examined only when the return code is OK, which is how the else if behaves now. No item can have its coherence broken twice by this, and the cases that reach the break are the same.

The item-updated message is also assembled by hand three times: a new IpNumOpDB, an IDLSMEx filled from LsmID, LsmSerialNum and Camera, and then the broadcast. It directly follows the coherence handling in each place, so I give it a method too, NotifyItemUpdated. Its arguments stay the same, including the asset ID taken from itemWithSourceId.Key. If breaking coherence does move an item to another asset, it is an open question whether that last argument should follow it, but that is a separate decision and I leave the value alone.

For exceptions, I considered giving each new method its own try and catch, since the header comment says that every method catches and logs. That would change the outcome: a failing broadcast would be swallowed and the loop would continue, whereas today the exception leaves the loop. I let exceptions propagate to StopGrowingClip and adjust the header comment so that it stays true.

Callers need no change. The signature of StopGrowingClip is untouched, the one-argument overload still passes true for the gang flag, and the ingest controller still derives that flag from the Control key. In the two branches that set endCreate to true after a successful save, the assignment stays where it is, so the return value does not depend on the new methods.

One visible consequence is that several kept items of one asset now produce several asset broadcasts with the same ID on the growing-clip path. The not-on-disk path already does this. Suppressing the repeats would mean collecting IDs and deciding when to send them, which would also change the order relative to the item messages. A repeated refresh of the right asset is harmless enough, so I do not add that.

A test should use item IDs that differ from the asset ID, because equal numbers would hide the fault. It should cover a partial rejection, a failing UPDATE and an UPDATE with zero rows, and expect asset 7 in each asset broadcast. It should also cover coherenceBroken being false, where no asset broadcast is sent, and check that the item message after the UPDATE still carries the item ID, its three IDLSMEx fields and the asset ID.

@@ -6,7 +6,8 @@
  * are flagged with an error. Clients are notified of each asset and item touched. The file also
  * holds recorder start/stop/status helpers, an XT connection check and capacity lookups, all
  * matching linked recorders to source items by ID. Each method catches and logs exceptions and
- * then returns its default value.
+ * then returns its default value, except the private notification helpers of StopGrowingClip,
+ * whose exceptions are left to StopGrowingClip.
  */
 using TimeCode = TORBETOR.IPDirector.Infrastructure.InfraLibrary.TimeCode;
 using System;
@@ -49,7 +50,6 @@
 			List<int> lstAssetByAssetId = new List<int>();
 			List<AssetItem> assetItems;
 			bool endCreate = false;
-			bool coherenceBroken;
 			TimeCode tcDelayAtEdit = null;
 			try
 			{
@@ -206,21 +206,7 @@
                             // When some but not all items of an asset were rejected, coherence is
                             // broken on each remaining item, and a broadcast goes out only when
                             // that call reports it actually broke.
-                            if (lstAsIdToDelete.Count != 0 && lstAsIdToDelete.Count != assetItems.Count)
-                            {
-                                foreach (AssetItem ai in assetItems)
-                                {
-                                    if (!lstAsIdToDelete.Contains(ai.ID.Value))
-                                    {
-                                        int id = ai.ID.Value;
-                                        ai.BreakAssetCoherence(out coherenceBroken);
-                                        if (coherenceBroken)
-                                        {
-                                            s_AVSP.IpClientAssetItemNotify.BroadcastAssetUpdated(id);
-                                        }
-                                    }
-                                }
-                            }
+                            BreakCoherenceOfKeptItems(assetItems, lstAsIdToDelete);
                         }
                     }
                 }
@@ -270,32 +256,14 @@
 							// Parameters map in order: @1 TCOut = cut time, @2 LimitOut = cut plus
 							// delay, @3 retry counter reset, @4 status, @5 empty timestamp, @6
 							// item ID, @7 Creating.
-							if (cIPRemoteDb.Update(out numRowsChanged, queryAssetItemGrowing, new object[] { (long)tcOutOfSDTI.ToDB() , (long)tcInPoint.ToDB() , 0, (Byte)statusAssetItem, TimeCode.Empty.ToDateTime(), assetItem.ID.Value, (Byte)SQLStatus.Creating }) != TorvoLinReturnCode.General.Default.OK)
-                            {
-								int id = assetItem.ID.Value;
-								assetItem.BreakAssetCoherence(out coherenceBroken);
-								if (coherenceBroken)
-								{
-									s_AVSP.IpClientAssetItemNotify.BroadcastAssetUpdated(id);
-								}
-                            }
-							else if (numRowsChanged == 0)
-                            {
-								int id = assetItem.ID.Value;
-								assetItem.BreakAssetCoherence(out coherenceBroken);
-								if (coherenceBroken)
-								{
-									s_AVSP.IpClientAssetItemNotify.BroadcastAssetUpdated(id);
-								}
+							if (cIPRemoteDb.Update(out numRowsChanged, queryAssetItemGrowing, new object[] { (long)tcOutOfSDTI.ToDB() , (long)tcInPoint.ToDB() , 0, (Byte)statusAssetItem, TimeCode.Empty.ToDateTime(), assetItem.ID.Value, (Byte)SQLStatus.Creating }) != TorvoLinReturnCode.General.Default.OK
+								|| numRowsChanged == 0)
+							{
+								BreakCoherenceAndNotifyAsset(assetItem);
 							}
 							// The item-updated broadcast is sent whatever the outcome of the
 							// database update.
-							IpNumOpDB ipNumOpDB = new IpNumOpDB();
-							IDLSMEx idlsmExTemp = new IDLSMEx();
-							idlsmExTemp.LsmID.Value = assetItem.LsmID.Value;
-							idlsmExTemp.LsmSerialNum.Value = assetItem.LsmSerialNum.Value;
-							idlsmExTemp.Camera.Value = assetItem.Camera.Value;
-							s_AVSP.IpClientAssetItemNotify.BroadcastAssetItemUpdated(assetItem.ID.Value, ipNumOpDB, idlsmExTemp, itemWithSourceId.Key.ID.Value);
+							NotifyItemUpdated(assetItem, itemWithSourceId.Key.ID.Value);
 						}
 					}
 				}
@@ -357,23 +325,9 @@
 									lstAssetItem.Add(ai);
 								}
 							}
-							// Partial rejection breaks coherence on the kept items, and here the
-							// broadcast carries the item's AssetID.
-							if (lstAsIdToDelete.Count != 0 && lstAsIdToDelete.Count != assetItems.Count)
-							{
-								foreach (AssetItem ai in assetItems)
-								{
-									if (!lstAsIdToDelete.Contains(ai.ID.Value))
-									{
-										int id = ai.AssetID.Value;
-									    ai.BreakAssetCoherence(out coherenceBroken);
-										if (coherenceBroken)
-										{
-											s_AVSP.IpClientAssetItemNotify.BroadcastAssetUpdated(id);
-										}
-									}
-								}
-							}
+							// Partial rejection breaks coherence on the kept items, as in the
+							// first pass.
+							BreakCoherenceOfKeptItems(assetItems, lstAsIdToDelete);
 						}
 					}
 				}	
@@ -428,19 +382,9 @@
 								}
 								else
 								{
-									int i = assetItem.AssetID.Value;
-									assetItem.BreakAssetCoherence(out coherenceBroken);
-									if (coherenceBroken)
-									{
-										s_AVSP.IpClientAssetItemNotify.BroadcastAssetUpdated(i);
-									}
-								}
-								IpNumOpDB ipNumOpDB = new IpNumOpDB();
-								IDLSMEx idlsmExTemp = new IDLSMEx();
-								idlsmExTemp.LsmID.Value = assetItem.LsmID.Value;
-								idlsmExTemp.LsmSerialNum.Value = assetItem.LsmSerialNum.Value;
-								idlsmExTemp.Camera.Value = assetItem.Camera.Value;
-								s_AVSP.IpClientAssetItemNotify.BroadcastAssetItemUpdated(assetItem.ID.Value, ipNumOpDB, idlsmExTemp, itemWithSourceId.Key.ID.Value);
+									BreakCoherenceAndNotifyAsset(assetItem);
+								}
+								NotifyItemUpdated(assetItem, itemWithSourceId.Key.ID.Value);
 							}
 							else//pas encore commencé
 							{
@@ -457,19 +401,9 @@
 								}
 								else
 								{
-									int i = assetItem.AssetID.Value;
-									assetItem.BreakAssetCoherence(out coherenceBroken);
-									if (coherenceBroken)
-									{
-										s_AVSP.IpClientAssetItemNotify.BroadcastAssetUpdated(i);
-									}
-								}
-								IpNumOpDB ipNumOpDB = new IpNumOpDB();
-								IDLSMEx idlsmExTemp = new IDLSMEx();
-								idlsmExTemp.LsmID.Value = assetItem.LsmID.Value;
-								idlsmExTemp.LsmSerialNum.Value = assetItem.LsmSerialNum.Value;
-								idlsmExTemp.Camera.Value = assetItem.Camera.Value;
-								s_AVSP.IpClientAssetItemNotify.BroadcastAssetItemUpdated(assetItem.ID.Value, ipNumOpDB, idlsmExTemp, itemWithSourceId.Key.ID.Value);
+									BreakCoherenceAndNotifyAsset(assetItem);
+								}
+								NotifyItemUpdated(assetItem, itemWithSourceId.Key.ID.Value);
 							}
 						}
 					}
@@ -506,6 +440,54 @@
 				}
 			}
 			return(endCreate);
+		}
+
+		/// <summary>
+		/// Breaks the coherence of each item whose ID is not in _rejectedIds. Nothing happens when
+		/// no item, or every item, was rejected.
+		/// </summary>
+		private void BreakCoherenceOfKeptItems(List<AssetItem> _assetItems, List<int> _rejectedIds)
+		{
+			if (_rejectedIds.Count == 0 || _rejectedIds.Count == _assetItems.Count)
+			{
+				return;
+			}
+			foreach (AssetItem ai in _assetItems)
+			{
+				if (!_rejectedIds.Contains(ai.ID.Value))
+				{
+					BreakCoherenceAndNotifyAsset(ai);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Breaks the coherence of the item and, when it actually broke, tells the clients that
+		/// the item's asset was updated. The broadcast carries the asset ID, not the item ID.
+		/// </summary>
+		private void BreakCoherenceAndNotifyAsset(AssetItem _assetItem)
+		{
+			// Read first, in case breaking the coherence changes the item's AssetID.
+			int assetId = _assetItem.AssetID.Value;
+			bool coherenceBroken;
+			_assetItem.BreakAssetCoherence(out coherenceBroken);
+			if (coherenceBroken)
+			{
+				s_AVSP.IpClientAssetItemNotify.BroadcastAssetUpdated(assetId);
+			}
+		}
+
+		/// <summary>
+		/// Tells the clients that the item, listed under the asset _assetId, was updated.
+		/// </summary>
+		private void NotifyItemUpdated(AssetItem _assetItem, int _assetId)
+		{
+			IpNumOpDB ipNumOpDB = new IpNumOpDB();
+			IDLSMEx idlsmExTemp = new IDLSMEx();
+			idlsmExTemp.LsmID.Value = _assetItem.LsmID.Value;
+			idlsmExTemp.LsmSerialNum.Value = _assetItem.LsmSerialNum.Value;
+			idlsmExTemp.Camera.Value = _assetItem.Camera.Value;
+			s_AVSP.IpClientAssetItemNotify.BroadcastAssetItemUpdated(_assetItem.ID.Value, ipNumOpDB, idlsmExTemp, _assetId);
 		}
 
 		/// <summary>
